The holder tests check a registration on just one item, with one name, contract and transfer mode. Nothing would notice if a second service displaced the first, or if settings leaked from one service to another. Cover a holder that carries two different services, and confirm that both can be read back, each with exactly what it was registered with, regardless of enumeration order.

The registration test ends with four assertions on one variable, `item`: its name is "EchoFacade", its contract is `IEchoFacade`, its transfer mode is `Streamed` and its instancing is `PerCall`. That describes one service well. It says nothing about how two registrations live side by side, although a holder is by nature a collection and a real node probably registers more than one facade.

The weakness shows if I picture two faulty holders. One keeps only the last item it was given. The other keeps a single transfer mode for the whole holder instead of one per item. With only "EchoFacade" and `Streamed` registered, both still produce an item that satisfies all four assertions. With "EchoFacade" as `Streamed` followed by "CountFacade" as `Buffered`, the first faulty holder yields one entry where two are expected, and the second reports `Buffered` for "EchoFacade" where `Streamed` is expected. A correct holder gives two entries, `Streamed` with `IEchoFacade` and `Buffered` with `ICountFacade`.

I want the second service to be a different class with a different contract, not `EchoFacade` registered again under another name. Reusing the type would leave the contract comparison blind, since both items would carry `IEchoFacade` whatever the holder did. It would also raise the question of whether one type may be registered twice, which is a separate rule I do not want to settle here. So I add `CountFacade` and `ICountFacade` beside the echo pair, with the same service attributes and one trivial operation that returns the length of the text. The operation is never called; only the types matter.

For reading back, I collect the items into a dictionary keyed by `ServiceName`. Comparing by position would be shorter, but it would turn enumeration order into a promise that nothing else in these lines makes. The dictionary brings a useful side effect: if the holder lists one name twice, `Add` on the dictionary throws and the test fails instead of quietly keeping one of them. Declaring the loop variable as `DefaultNodeItem` also makes any other kind of item fail on the cast. The `PerCall` check fits inside that loop, because it must hold for every item, while contract and transfer mode are checked by name because they differ.

The count has to be asserted before the lookups, so that a lost registration is reported as a wrong count and not as a missing key. I pass both transfer modes explicitly and choose two distinct values, so the test does not depend on any default. The existing single-service assertions stay as they are, since they remain the clearest failure when the basic case breaks. What happens when two services share a name stays outside this case; that still has to be checked in the holder before a test pins it down.

@@ -30,6 +30,22 @@
         }
     }
 
+    // A second service with its own contract, for holders that carry more than one.
+    [ServiceContract]
+    public interface ICountFacade
+    {
+        [OperationContract]
+        int Count(string text);
+    }
+
+    public class CountFacade : ICountFacade
+    {
+        public int Count(string text)
+        {
+            return text.Length;
+        }
+    }
+
     public class ServiceHolderTests
     {
         private class Holder : NodeBaseHolder
@@ -49,6 +65,28 @@
             Assert.Equal(typeof(IEchoFacade), item.ContractType);
             Assert.Equal(TransferMode.Streamed, item.DataTransferMode);
             Assert.Equal(InstanceContextMode.PerCall, item.InstanceContextMode);
+        }
+
+        [Fact]
+        public void KeepsEachRegisteredServiceWithItsOwnSettings()
+        {
+            var holder = new Holder();
+            holder.Add(typeof(EchoFacade), typeof(IEchoFacade), "EchoFacade", TransferMode.Streamed);
+            holder.Add(typeof(CountFacade), typeof(ICountFacade), "CountFacade", TransferMode.Buffered);
+
+            // Collected by name, so the test does not depend on the enumeration order.
+            var items = new Dictionary<string, DefaultNodeItem>();
+            foreach (DefaultNodeItem entry in holder)
+            {
+                Assert.Equal(InstanceContextMode.PerCall, entry.InstanceContextMode);
+                items.Add(entry.ServiceName, entry);
+            }
+
+            Assert.Equal(2, items.Count);
+            Assert.Equal(typeof(IEchoFacade), items["EchoFacade"].ContractType);
+            Assert.Equal(TransferMode.Streamed, items["EchoFacade"].DataTransferMode);
+            Assert.Equal(typeof(ICountFacade), items["CountFacade"].ContractType);
+            Assert.Equal(TransferMode.Buffered, items["CountFacade"].DataTransferMode);
         }
 
         [Theory]
